While one power-up is selected, picking a different one is simply refused: the player has to put the first back by hand before the second can be chosen. We want a setting under which the new pick takes the place of the current one, with the old one handed back still owned. It should be off by default so existing games behave as they do now. A power-up must never be swapped out while a shot is in flight, and a second one of the same type is still refused. Interface code needs to learn which power-up gave way.

The rule that blocks the player sits in the last condition of CanUsePowerUp. It demands that the candidate is not in SelectedPowerUps and that SelectedPowerUps.Count is 0. As soon as anything is selected the second half is false, so ActivatePowerUp falls through without touching the list or calling OnSelect. Nothing is broken by that, but a player who changes their mind has to undo the first choice before making the second.

Take two owned power-ups, A and B, of different types, with A selected. Today a request for B finds IndexOf(B) equal to -1, which passes, and Count equal to 1, which does not, so canUse is false and the selection stays at A. With the new option off, the added alternative CanReplaceSelection() is false as well, so the result is the same. With it on and no shot running, canUse is true, A is released, B is added, and the list holds only B.

The obvious alternative is to raise the limit and let several power-ups be selected together. I don't want that. A power-up loads its own bullet when it is selected, so two of them would probably fight over what the shooter holds. The comment next to the condition also states that at most one is active at a time, and a swap keeps that promise while a higher limit breaks it.

It has to be an option and not the new default. A game may well rely on the refusal, for example by reading the false result to tell the player that something is already active. ReplaceSelection is therefore a public field that starts as false, which makes it settable in the inspector. The manager also hangs on the main game object as main.powerUpMgr and is created on a child by the host code, so a game that builds its objects at run time can set it from there.

The swap must go through the same path as a manual deselect. ReleaseSelection takes the selected power-up and hands it to DeselectPowerUp, so its OnDeselect runs and the bullet it loaded is taken back out. The order matters: the old one is released before the new one is added and gets OnSelect, otherwise the unloading could throw away the bullet the new power-up has just put in. That assumes OnDeselect finishes its work before it returns, which is probably so but should be checked in the concrete power-ups.

Timing is the dangerous part. OnBeginTurn gives the selected power-up ExecuteBegin, and only OnEndTurn asks whether it was consumed and drops it from both lists. If A were swapped out between those two moments, it would no longer be in SelectedPowerUps when the shot ends, so it would never be asked, and it would stay in the owned list after having been used. That hands the player a free power-up, so a swap in flight has to be refused.

For that I keep a ShotRunning flag. It goes up at the top of OnBeginTurn, before the foreach over SelectedPowerUps, so a power-up that reacts to ExecuteBegin by asking for another cannot alter the list while it is being walked. It comes down in OnEndTurn only after the loop over the selected ones has finished, for the same reason around ExecuteEnd. With A fired and still flying, a request for B gives false under the present lines and gives false under the new ones too, even with the option on. Once the shot has ended and A is still selected because it was not consumed, the same request succeeds.

A new game can start without the previous shot having ended properly. HandleOnBubbleGameStartReady already clears the selection there, so it also lowers the flag; otherwise a stale value would block swaps in the fresh game until its first shot finished. A plain flag is enough as long as only one bullet is in flight at a time. That is probably how the shooter works, but it is worth confirming, because with overlapping shots the first one to end would lower the flag too early.

The flag only guards the swap. Selecting a power-up while a shot is running and nothing is selected still succeeds, since Count is 0 and the alternative is never consulted. Picking a second power-up of a type that is already selected is still turned down by the check that comes before the condition, so a swap never trades a power-up for its twin. Because everything is decided in CanUsePowerUp first, a refused request never releases the current selection.

There is one thing a caller cannot work out from the return value. True tells it that B is active, but not that A has gone back, and a button highlighted for A would stay lit. I add OnSelectionReplaced, raised with the power-up that gave way and the one that replaced it. The class already works with UnityEvent-style listeners on main and imports UnityEngine.Events, so this fits without a new dependency. It fires after OnSelect, so a listener sees the finished state, and it does not fire for an ordinary selection, where ReleaseSelection returns null.

The header comment does not mention the one-at-a-time rule, while the remark beside the condition does describe it and says that selection succeeds only when nothing is selected. That stops being true when the option is on, so both get wording that covers the swap.

Tests should fix the option-off case first: A selected, B requested, false returned, A still selected and no event. With the option on, the same request should return true, call OnDeselect on A before OnSelect on B, leave A owned, and raise the event once with A and B. Two more matter: a request between the shot and its end is refused and A is still consumed normally, and a new game begun in mid-flight allows a swap straight away.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's power-ups and drives the selected ones through each shot. Selecting a
  * power-up adds it to the selected list, where it stays owned as well, and calls its OnSelect.
+ * At most one is selected at a time: a further one is refused, or takes the place of the selected
+ * one if ReplaceSelection is set and no shot is running.
  * When a bullet is shot, each selected power-up gets ExecuteBegin with the shooter's loaded
  * bubble. When the shot ends, consumed power-ups get ExecuteEnd and leave both lists. A new game
  * clears only the selection and keeps the owned power-ups.
@@ -17,6 +19,28 @@
     protected BubbleShooter Shooter;
     public List<BasePowerUp> PowerUps = new List<BasePowerUp>();
     protected List<BasePowerUp> SelectedPowerUps = new List<BasePowerUp>();
+
+    /// <summary>
+    /// Carries the power-up that gave way, then the one that took its place.
+    /// </summary>
+    [System.Serializable]
+    public class SelectionReplacedEvent : UnityEvent<BasePowerUp, BasePowerUp> { }
+
+    /// <summary>
+    /// When set, selecting a power-up deselects the one of another type that is selected and takes
+    /// its place. When not set, the selection is refused until the other one is deselected.
+    /// </summary>
+    public bool ReplaceSelection = false;
+
+    /// <summary>
+    /// Raised after a selection has taken the place of another one. The power-up that gave way is
+    /// still owned. An ordinary selection does not raise it.
+    /// </summary>
+    public SelectionReplacedEvent OnSelectionReplaced = new SelectionReplacedEvent();
+
+    // True from the moment a bullet is shot until the consumed power-ups have been removed.
+    protected bool ShotRunning = false;
+
     protected override void Start(){
         base.Start();
         main.OnBulletShot.AddListener(OnBeginTurn);
@@ -27,6 +51,8 @@
     {
         this.SelectedPowerUps.Clear();
         this.SelectedPowerUps.TrimExcess();
+        // The last shot of the previous game may never have ended.
+        this.ShotRunning = false;
     }
     protected override void OnDestroy() {
         // Listeners are removed only while the game singleton still exists.
@@ -39,6 +65,8 @@
     }
 
     void OnBeginTurn(NewShooter shooter , BubbleBullet bullet) {
+        // Set before the loop, so that no ExecuteBegin can replace the selection during it.
+        ShotRunning = true;
         if (SelectedPowerUps != null) {
             foreach (BasePowerUp powerUp in SelectedPowerUps) {
                 // This passes the shooter's loaded bubble, not the event's bullet. Each power-up
@@ -59,6 +87,8 @@
                 SelectedPowerUps.RemoveAt(i);
             }
         }
+        // Only now is it settled which power-ups were used up, so the rest may be replaced again.
+        ShotRunning = false;
         PowerUps.TrimExcess();
         SelectedPowerUps.TrimExcess();
 
@@ -85,10 +115,35 @@
         return false;
     }
 
+    /// <summary>
+    /// A power-up that is replaced during a shot would miss the check for consumed ones at its end
+    /// and stay owned although it was used, so the selection is fixed while a shot is running.
+    /// </summary>
+    private bool CanReplaceSelection() {
+        return ReplaceSelection && !ShotRunning;
+    }
+
+    /// <summary>
+    /// Deselects the selected power-up and returns it, or returns null if none is selected.
+    /// </summary>
+    private BasePowerUp ReleaseSelection() {
+        if (SelectedPowerUps.Count == 0) {
+            return null;
+        }
+        BasePowerUp released = SelectedPowerUps[0];
+        DeselectPowerUp(released);
+        return released;
+    }
+
     protected bool ActivatePowerUp(BasePowerUp powerUp) {
         if (CanUsePowerUp(powerUp)) {
+            // The old power-up has to unload its bullet before the new one loads its own.
+            BasePowerUp replaced = ReleaseSelection();
 			SelectedPowerUps.Add(powerUp);
             powerUp.OnSelect();
+            if (replaced != null) {
+                OnSelectionReplaced.Invoke(replaced, powerUp);
+            }
            
             return true;
         }
@@ -100,9 +155,10 @@
                 return false;
             }
         }
-        // Besides the same-type check above, selection succeeds only when nothing is selected, so
-        // at most one power-up is active at a time.
-        bool canUse = SelectedPowerUps.IndexOf(powerUp) < 0 && SelectedPowerUps.Count == 0;
+        // Besides the same-type check above, selection succeeds only when nothing is selected or
+        // when the selected power-up can be replaced, so at most one power-up is active at a time.
+        bool canUse = SelectedPowerUps.IndexOf(powerUp) < 0
+            && (SelectedPowerUps.Count == 0 || CanReplaceSelection());
        
         return canUse;             
     }
